A query that joins the same table twice, say a customer and a separate payer, cannot use the field helper for both. The select items always name the table itself, so both joins yield the same columns under the same aliases. Let a caller say which name a table is joined under, both when listing the fields and when reading a row. Calls that give no such name must behave as today.

The helper promises that columns of the same name in joined tables stay apart, and it does that by building the alias from table and column. That holds only while each table occurs once in the query. `GetSQLFields` takes nothing but a type, and every item it returns uses the table name recorded for the property. `MapTableRowTo` then looks for that same recorded alias in the row. With the same table joined twice there is no way to ask for the second join, and no way to read it back. Callers already map a single row onto several objects, such as an order's customer, head and extra delivery address, so a second join on one table is a plausible need.

Take a property on KUND and NAMN. Today the item is always `[KUND].[NAMN] as [KUND_NAMN]`, whichever join the caller has in mind, and two objects filled from that row both read `KUND_NAMN`. If the caller can say that KUND is joined as BETALARE, the item becomes `[BETALARE].[NAMN] as [BETALARE_NAMN]`, and mapping with the same names reads `BETALARE_NAMN`. The customer is still selected and read without any names, so the two stay apart in one row.

I want a dictionary from table name to join name, not a single prefix for the whole type. The table is recorded per property, so one type can draw on several tables, and perhaps only one of them is joined under another name. A prefix on the alias alone would not be enough either, because the part before `as` must also point at the right join. Both methods need the same substitution, so I put it in one private method, `Fields`, which yields the field maps with table and alias replaced. The loop in `MapTableRowTo` and the select string can then go on using `m.Table` and `m.Alias` as they do now.

The cached maps must not be altered, since they are shared by every call for the type. `Fields` therefore creates a new `FieldMap` for a renamed table and hands the others through as they are. A missing or blank name means the table keeps its own name, and no dictionary at all gives the cached list directly. Whether table names match regardless of case is decided by the dictionary the caller passes. The existing signatures remain and pass null on, so present calls get the same items and read the same columns. The class summary should also say what TABLE stands for when a join name is given.

A test should pin the exact item for KUND with and without a join name, and a type over two tables where only one is renamed. It should also fill two objects from one row holding both `KUND_NAMN` and `BETALARE_NAMN` and check that each gets its own value. Finally, a call without names after one with names should still give `KUND_NAMN`, which shows that the cache is untouched.

@@ -16,7 +16,8 @@
     /// maps result rows back onto such a class. A property's column is the AdminDBName of the model
     /// property it names, in the table of that property's AdminDBTableName, or else of the model's.
     /// Each item is selected as [TABLE_COLUMN], for example "[KUND].[NAMN] as [KUND_NAMN]", so
-    /// columns of the same name in joined tables stay apart.
+    /// columns of the same name in joined tables stay apart. For a table joined under another name,
+    /// the caller can give that name, and it then stands in place of TABLE.
     /// </summary>
     public static class SQLFieldsHelper
     {
@@ -52,11 +53,33 @@
         /// </summary>
         public static List<string> GetSQLFields(Type type)
         {
-            return maps.GetOrAdd(type, Build)
+            return GetSQLFields(type, null);
+        }
+
+        /// <summary>
+        /// As above, for a query that joins tables under other names, such as the same table twice.
+        /// joinNames gives the name used in the query for each such table; other tables keep their own.
+        /// </summary>
+        public static List<string> GetSQLFields(Type type, IReadOnlyDictionary<string, string> joinNames)
+        {
+            return Fields(type, joinNames)
                 .Where(m => m.Selected)
                 .Select(m => $"[{m.Table}].[{m.Column}] as [{m.Alias}]")
                 .Distinct()
                 .ToList();
+        }
+
+        private static IEnumerable<FieldMap> Fields(Type type, IReadOnlyDictionary<string, string> joinNames)
+        {
+            var list = maps.GetOrAdd(type, Build);
+            if (joinNames == null)
+            {
+                return list;
+            }
+            // The maps in the cache are shared, so a renamed table gets a map of its own.
+            return list.Select(m => joinNames.TryGetValue(m.Table, out string name) && !string.IsNullOrWhiteSpace(name)
+                ? new FieldMap { Target = m.Target, Table = name, Column = m.Column, Alias = $"{name}_{m.Column}", Selected = m.Selected }
+                : m);
         }
 
         /// <summary>
@@ -66,11 +89,19 @@
         /// </summary>
         public static void MapTableRowTo(DataRow row, object target)
         {
+            MapTableRowTo(row, target, null);
+        }
+
+        /// <summary>
+        /// As above, for a row selected with the same joinNames given to GetSQLFields.
+        /// </summary>
+        public static void MapTableRowTo(DataRow row, object target, IReadOnlyDictionary<string, string> joinNames)
+        {
             if (row == null || target == null)
             {
                 return;
             }
-            foreach (var m in maps.GetOrAdd(target.GetType(), Build))
+            foreach (var m in Fields(target.GetType(), joinNames))
             {
                 if (!row.Table.Columns.Contains(m.Alias) || !m.Target.CanWrite)
                 {
